When the server says an essence's state is stale, adding fuel shows a message, fetches the essence again and still reports success. Code receiving the reply therefore cannot tell an ordinary success from one that ended in a re-fetch, and may treat fuel as added when it was not. Let it tell the two apart in every re-fetch case, leaving the reported result, messages and requests as they are.

Ack handles STATE_ESSENCE_UPDATE and STATE_ESSENCE_DEFENCE_NOT_YET in two blocks that do the same work: show message 102307, queue a WWWUpdateEssence for the response's world, overwrite _result with STATE_SUCCESS and return _outputParam. After that overwrite, nothing in AddEssenceFuelParamOutput records which status arrived. A further branch later in Ack shows the same message and creates the same kind of request, and it leaves no mark on the output either. The information is known at the moment each branch runs and is then lost.

The obvious alternative is to stop rewriting _result and let the stale status through. I don't want that: whatever receives the returned output probably treats anything other than success as an error, and the present comment states that reporting success is intended. A separate boolean, _essenceRefetched, keeps that contract and adds the missing fact. I also considered keeping the original status in a second field, but the two statuses are handled identically and the later branch has no stale status to preserve, so a yes or no answer fits all three cases better.

The output object is filled by JsonUtility.FromJson, so a plain public field would become part of what is read from the response. I mark it System.NonSerialized, which keeps it purely local: the reply format is unaffected, and each parsed reply starts with the flag false. It belongs on the output, not on the request object, because Ack returns the output and replaces it for every response. Since both stale statuses need the same assignment, I join their conditions and keep one body, so the flag cannot be set for one status and forgotten for the other. The message, the request fields and the order of calls in that body stay the same.

Take a reply whose _result is STATE_ESSENCE_UPDATE. Today the returned output has _result equal to STATE_SUCCESS and nothing else to mark it; with the change it has the same _result and _essenceRefetched is true. A reply with STATE_ESSENCE_DEFENCE_NOT_YET gives exactly the same pair. A reply that arrives as STATE_SUCCESS and never enters a re-fetch branch keeps the flag false, as does one with any other failing status, which still goes to the error log. The flag therefore says only that a re-fetch was started, and a false value has to be read together with _result.

The supplier fuel popup fills the input fields and calls Req, so it needs no change and can ignore the flag. A test should pin down that both stale statuses return success with the flag true and queue one essence update each, that the later re-fetch branch also sets it, and that an ordinary success leaves it false. It is also worth feeding a response that contains a key named _essenceRefetched, to confirm that the server's text cannot set it.

@@ -37,6 +37,13 @@
     /// </summary>
     public System.DateTime _lastProduceTime;
     public double _lastProduceTimeDouble;
+    /// <summary>
+    /// True when Ack showed message 102307 and requested the essence again instead of applying
+    /// the reply to it. _result is STATE_SUCCESS in that case too. Set only by Ack, never read
+    /// from the response.
+    /// </summary>
+    [System.NonSerialized]
+    public bool _essenceRefetched;
     public List<Item> _listData = new List<Item>();
 
     public AddEssenceFuelParamOutput()
@@ -85,8 +92,9 @@
 		#region output param
 		// Both stale-state statuses take the same path. They show 102307, whose button runs
 		// OnUpdateEssence, re-fetch the essence for the response's world, and report success to
-		// the caller.
-		if (_outputParam._result == STATE.STATE_ESSENCE_UPDATE)
+		// the caller. _essenceRefetched lets the caller tell this from an ordinary success.
+		if (_outputParam._result == STATE.STATE_ESSENCE_UPDATE
+		    || _outputParam._result == STATE.STATE_ESSENCE_DEFENCE_NOT_YET)
 		{
 		    MsgBox.Instance.Show(MsgBox.MSGBOXTYPE.MsgBox_One, 102307, OnUpdateEssence);
 
@@ -96,21 +104,9 @@
 		    wwwUpdateEssence._inputParam._worldId = _outputParam._worldId;
 		    wwwUpdateEssence.Req();
 
+		    _outputParam._essenceRefetched = true;
 		    _outputParam._result = STATE.STATE_SUCCESS;
 		    return _outputParam;
-        }
-        if (_outputParam._result == STATE.STATE_ESSENCE_DEFENCE_NOT_YET)
-        {
-            MsgBox.Instance.Show(MsgBox.MSGBOXTYPE.MsgBox_One, 102307, OnUpdateEssence);
-
-            //정수 정보 갱신
-            WWWUpdateEssence wwwUpdateEssence = WebConnector.Instance.Add<WWWUpdateEssence>();
-            wwwUpdateEssence._inputParam._worldIdx = _outputParam._worldIdx;
-            wwwUpdateEssence._inputParam._worldId = _outputParam._worldId;
-            wwwUpdateEssence.Req();
-
-            _outputParam._result = STATE.STATE_SUCCESS;
-            return _outputParam;
         }
 
 		if (_outputParam._result != STATE.STATE_SUCCESS)
@@ -173,6 +169,9 @@
         }
         else
 		{
+            // Marked like the stale-state statuses above.
+            _outputParam._essenceRefetched = true;
+
             //정수 정보 갱신
             MsgBox.Instance.Show(MsgBox.MSGBOXTYPE.MsgBox_One, 102307, OnUpdateEssence);
             WWWUpdateEssence wwwUpdateEssence = WebConnector.Instance.Add<WWWUpdateEssence>();
